The command language can act on the game and print its state, but it cannot check anything. A replayed script, whether from the console or from a test that feeds lines to Run, can only show values. A person then has to read them, and a wrong state goes by unnoticed. Scripts need a way to state what they expect. Examples: a member shows a given value, an object is active, or an object no longer exists. A mismatch should stop the run with a clear message. Float values should not fail over their last digits.

Run today knows click, drag, wait, key, type, show, pref and balance. The only way to look at the game's state is show. It prints an object's active or hidden state, its children, and each component's public fields and properties of plain types as name=value pairs. That is enough for someone at the console. It is nothing a script can act on. Tests already drive the game by feeding lines through Host.Run, then reach back into the scene with Host.Find and assertions in C#. So every check has to be written twice, once as replay text and once as code. A command that compares a value and fails loudly would let a script carry its own checks.

The form I want is "expect OBJECT [COMPONENT.]MEMBER VALUE". OBJECT is resolved by Find like every other second word. MEMBER is any name that show prints for that object. VALUE is the rest of the line joined with single spaces, the same way text is built for type, so a label text with spaces can be expected whole. With no component prefix, the first component that has the member wins. With a prefix, only components whose type name matches are searched.

I want "the members show prints" to be exactly the set expect can read. So the reflection walk in Show has to become shared rather than copied. Today Show walks from c.GetType() up to Component with DeclaredOnly and keeps fields and non-indexed properties whose type passes IsPlain. I move that walk into an iterator that yields name and value pairs in the same order. Show then joins them as name=value through Text, and expect searches them by name. Copying the loop into a second method would let the two drift apart. Then a value visible in show could be unreachable by expect.

Show's output stays the same. It still prints one line per non-Transform component, with the pairs in the same order and the same separator. The only difference is that it no longer reads the Transform's values before skipping them. The old code built the values list for every component and tested "c is Transform" only when printing. Nothing was printed from that work, so only a throwing getter on Transform could have been observed. Since the iterator is lazy, I put the skip in front of it.

Comparison is done on text, because that is what the script author sees in show. The actual value goes through Text. So a bool reads "True", a float uses the invariant culture, and a list reads "[1, 2]". Comparing strings alone would make floats brittle, since a timer that show prints as 1.0333334 would fail against 1.0333. So I add a second test: if both sides parse as doubles under the invariant culture, they count as equal when they differ by less than a small tolerance of 0.001. Booleans get the same kind of leniency through bool.TryParse, which ignores case. That means "true" in a script meets the "True" that Text produces. Strings other than numbers and bools must match exactly, case included, because label text is the common case and its case matters.

Two pseudo-checks round it out. The first is the object's own active state. Show prints "active" or "hidden" from activeInHierarchy, but that is not a component member. So when no component has a member named active, expect falls back to the GameObject's activeInHierarchy, and "expect Panel active False" works. I take the component member first so that a real field named active is never shadowed. The second is absence. Tests check that something like a pan's bacon is gone, so "expect OBJECT missing" with nothing after it passes only when Find returns null.

Absence clashes with the object check near the top of Run. Today, when a second word is given and Find returns null, any command other than wait, key, pref and balance prints "No object X" and returns. For "expect X missing" that would be wrong. I compute a flag that is true when the command is expect, the line has exactly three words, and the third is "missing". That flag exempts the line from the check. For every other expect with an unknown object, a printed message is not enough, because a script would silently pass on. So expect throws there instead of printing. The other commands keep printing and returning exactly as now.

Failures throw. A mismatch raises InvalidOperationException with the object, the member, the actual text and the expected text, and an empty string shows as "(empty)" so the message is never ambiguous. An unknown member raises ArgumentException, because the script itself is wrong rather than the game. Program wraps each Run call in a try, so the console probably just reports the message and carries on with the next line. A test that loops over lines and calls Host.Run gets an exception at the first wrong state, which fails it. A passing expect prints nothing, like wait, so passing scripts stay quiet.

Take "expect Label UILabel.text Hello world" as an example. Under the present lines, Find resolves Label and the switch reaches no matching case. It falls to default and prints the command list, so nothing is checked. Under the new lines, the UILabel component's text member is found. If it holds "Hello world", the line passes silently. If it holds "Hello", the line throws "Label UILabel.text is Hello, expected Hello world".

Now take "expect Pan2/Bacon missing" while the bacon is still in the pan. Today Find returns the object, the null check does not fire, and the default help text is printed. With the change, the absence flag is set and the object exists, so it throws "Pan2/Bacon exists, expected missing". Once the bacon is gone, Find returns null. The flag keeps the line past the object check, and the case does nothing, so it passes.

A few edge cases follow. "expect X" with only two words reaches the expect case with fewer than three words and jumps to default, which prints the help as a bare command does today. "expect X member" with no value expects the empty text, so a cleared label can be checked. A value of "missing" for a member is still possible, because the absence form needs exactly three words and a member check with a value has at least four. A component prefix that matches no type never falls through to the active fallback, because the member then still holds the prefix. It always ends in the unknown-member error. Non-plain members like vectors are not reachable, because Values keeps the IsPlain filter, and that matches what show prints.

Besides the command itself, the help text in default gains both expect forms. The class summary and the opening comment now say that Run checks state too. The comment above the object check is mended, because it claims only four commands skip the check.

A test should pin down several things. A matching member passes and a mismatched one throws with both texts in the message. A float within the tolerance passes and one outside it fails, and "true" matches a True bool. "missing" passes and fails as described, an unknown object under expect throws while under show it still prints "No object". Show's output must stay as it was for an object with several components.

@@ -2,8 +2,9 @@
  * Starts a game session and replays text commands against it. Launch resets the engine, seeds
  * Random, hands Engine the scene builder, sets up the store unless the launch goes into MainMenu,
  * builds the scene and runs one frame. Run strips a #-comment and splits the line on whitespace.
- * It resolves the second word with Find, then queues an action inside a frame, steps frames, or
- * prints state. Show prints an object's state by reflection.
+ * It resolves the second word with Find, then queues an action inside a frame, steps frames,
+ * prints state or checks it. Show prints an object's state by reflection; expect compares one value
+ * that show prints and throws when it differs, so a replayed script fails at the first wrong state.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// The engine's part: builds the game's scenes, runs frames of 1/30 s, follows Application.LoadLevel and plays
-/// the player's commands, one a line: click, drag, wait, key, type, show, pref, balance.
+/// the player's commands, one a line: click, drag, wait, key, type, show, pref, balance, and checks state with expect.
 /// </summary>
 public static class Host
 {
@@ -46,9 +47,12 @@
 		string command = words[0], text = string.Join(" ", words.Skip(2));
 		GameObject target = words.Length > 1 ? Find(words[1]) : null;
 		// wait, key, pref and balance take a value rather than an object as their second word, so
-		// only they skip this check.
-		if (words.Length > 1 && target == null && command != "wait" && command != "key" && command != "pref" && command != "balance")
-		{
+		// they skip this check, as does "expect OBJECT missing", which wants no object. Any other
+		// expect throws when its object is gone, so a script stops there instead of going on.
+		bool absent = command == "expect" && words.Length == 3 && words[2] == "missing";
+		if (words.Length > 1 && target == null && !absent && command != "wait" && command != "key" && command != "pref" && command != "balance")
+		{
+			if (command == "expect") throw new InvalidOperationException("No object " + words[1] + ", expected one");
 			Console.WriteLine("No object " + words[1]);
 			return;
 		}
@@ -90,8 +94,18 @@
 		case "balance":
 			Console.WriteLine(words[1] + ": " + StoreInventory.GetItemBalance(words[1]));
 			break;
+		case "expect":
+			// "expect OBJECT missing" passes only when Find finds nothing; otherwise the third word
+			// names a member that show prints and the rest of the line is its expected text.
+			if (absent)
+			{
+				if (target != null) throw new InvalidOperationException(words[1] + " exists, expected missing");
+			}
+			else if (words.Length < 3) goto default;
+			else Expect(target, words[2], string.Join(" ", words.Skip(3)));
+			break;
 		default:
-			Console.WriteLine("Commands: click OBJECT METHOD [ARG], drag ITEM SURFACE, wait SECONDS, key KEYCODE, type OBJECT [TEXT], show OBJECT, pref KEY, balance ITEMID");
+			Console.WriteLine("Commands: click OBJECT METHOD [ARG], drag ITEM SURFACE, wait SECONDS, key KEYCODE, type OBJECT [TEXT], show OBJECT, pref KEY, balance ITEMID, expect OBJECT [COMPONENT.]MEMBER [VALUE], expect OBJECT missing");
 			break;
 		}
 	}
@@ -101,6 +115,44 @@
 		// Rounded to whole frames: 0.5 s runs 15 frames, while 0.01 s or a negative time runs
 		// none.
 		for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
+	}
+
+	// numbers closer than this count as the same value in expect
+	const double Tolerance = 0.001;
+
+	// the member as show prints it, from the first component that has it (only components of the
+	// named type when MEMBER is COMPONENT.MEMBER), else "active" for the object's own state
+	static void Expect(GameObject go, string member, string expected)
+	{
+		int dot = member.IndexOf('.');
+		string type = dot < 0 ? null : member.Substring(0, dot), name = member.Substring(dot + 1);
+		string actual = null;
+		bool found = false;
+		foreach (Component c in go.GetComponents<Component>())
+		{
+			if (type != null && c.GetType().Name != type) continue;
+			foreach (KeyValuePair<string, object> value in Values(c))
+				if (value.Key == name) { actual = Text(value.Value); found = true; break; }
+			if (found) break;
+		}
+		// A component's own member named active wins over the object's state.
+		if (!found && member == "active") { actual = Text(go.activeInHierarchy); found = true; }
+		if (!found) throw new ArgumentException("No member " + member + " on " + go.name + ": expect takes a value that show prints");
+		if (!Same(actual, expected))
+			throw new InvalidOperationException(go.name + " " + member + " is " + (actual == "" ? "(empty)" : actual) + ", expected " + (expected == "" ? "(empty)" : expected));
+	}
+
+	// equal text, bools in any case, or numbers closer than Tolerance, so a float that prints as
+	// 1.0333334 meets an expected 1.0333
+	static bool Same(string actual, string expected)
+	{
+		if (actual == expected) return true;
+		bool flag, wanted;
+		if (bool.TryParse(actual, out flag) && bool.TryParse(expected, out wanted)) return flag == wanted;
+		double a, e;
+		return double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+			&& double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out e)
+			&& Math.Abs(a - e) < Tolerance;
 	}
 
 	// an int, or an object's name (that GameObject), else a string
@@ -141,19 +193,22 @@
 		List<string> children = new List<string>();
 		foreach (Transform child in go.transform) children.Add(child.name + (child.gameObject.activeSelf ? "" : " (hidden)"));
 		if (children.Count > 0) Console.WriteLine("  children: " + string.Join(", ", children));
+		// A Transform is skipped before its values are read; they were never printed.
 		foreach (Component c in go.GetComponents<Component>())
-		{
-			List<string> values = new List<string>();
-			// Walks from the concrete type up to Component; DeclaredOnly lists each member only
-			// under the type that declares it.
-			for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
-			{
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-					if (IsPlain(f.FieldType)) values.Add(f.Name + "=" + Text(f.GetValue(c)));
-				foreach (PropertyInfo p in t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-					if (IsPlain(p.PropertyType) && p.GetIndexParameters().Length == 0) values.Add(p.Name + "=" + Text(p.GetValue(c)));
-			}
-			if (!(c is Transform)) Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values));
+			if (!(c is Transform)) Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", Values(c).Select(v => v.Key + "=" + Text(v.Value))));
+	}
+
+	// each public field and property of a plain type, the values show prints and expect reads
+	static IEnumerable<KeyValuePair<string, object>> Values(Component c)
+	{
+		// Walks from the concrete type up to Component; DeclaredOnly lists each member only
+		// under the type that declares it.
+		for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				if (IsPlain(f.FieldType)) yield return new KeyValuePair<string, object>(f.Name, f.GetValue(c));
+			foreach (PropertyInfo p in t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				if (IsPlain(p.PropertyType) && p.GetIndexParameters().Length == 0) yield return new KeyValuePair<string, object>(p.Name, p.GetValue(c));
 		}
 	}
 
